The priority-target display marks each target's icon as completed, but other code cannot tell how many targets are done. Make the completed and total counts readable, and announce when either changes, so a label or sound can follow progress without repeating the infection check. Icon behaviour stays as it is.

MissionUpdated walks the mission's targets and decides for each one whether its icon is Inactive or Completed. That decision goes straight into UpdateIconState and is then forgotten: the only local that survives the loop is the index i, and the only field the method sets is _hasBeenScanned, which says something about scanning, not completion. Anything that wants to show "2 of 3" would have to go through the targets again and copy the null test and the Cleansable test, and the copy could drift from what the icons show.

I count in the same branch that sets the Completed state, so the figure cannot disagree with the icons. The alternative is a separate counting method with its own query over the targets, but that means a second version of the condition and a second GetComponent lookup per target. The display code creates this class with a plain parameterless constructor, so the new members must need no setup: two read-only properties and an event that may have no subscribers fit that.

The event fires after the loop, once all icons are set and both properties hold the new values, so a handler sees a consistent picture. It fires only if one of the two numbers differs from the previous pass, because MissionUpdated can run again with nothing changed. The total is compared as well, since a mission with more targets can have the same completed count as the one before it. The limit is that one target completing while another drops out in the same pass leaves the numbers equal and raises nothing; that is right for a progress figure, though not for tracking individual targets. The figures always describe the mission last passed to MissionUpdated.

Take a fresh instance and three targets: one infected, one destroyed, one live without a Cleansable. Today the icons become Inactive, Inactive, Completed and no number is available. With the change the icons are the same, the properties read 1 and 3, and the event fires once with (1, 3). If the infected target is cleansed, the next call raises (2, 3), and a further identical call raises nothing. A test should pin down those three steps, plus an empty target list on a fresh instance, which stays at 0 and 0 without an event.

@@ -20,6 +20,13 @@
 {
     public ScanComponent _scanComponent;
     public bool          _hasBeenScanned;
+
+    // Progress as of the last MissionUpdated call. Matches the icons set to completed there.
+    public int CompletedTargetCount { get; private set; }
+    public int TotalTargetCount     { get; private set; }
+
+    // Raised with (completed, total) once all icons are updated, and only if either number changed.
+    public event Action<int, int> CompletionProgressChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void BehaviourStart(MissionBehaviour missionBeh)
@@ -57,6 +64,7 @@
         _hasBeenScanned = _scanComponent && IsAnyTargetScanned(missionBeh.params_.targets);
 
         int i = 0;
+        int completedCount = 0;
         foreach (var target in missionBeh.params_.targets)
         {
             // A missing or destroyed target, or one still infected, stays inactive. A live target
@@ -69,9 +77,18 @@
             else
             {
                 UpdateIconState(i, EmphasizedIconStates.Completed);
+                completedCount++;
             }
 
             i++;
+        }
+
+        // After the loop, i equals the number of targets.
+        if (completedCount != CompletedTargetCount || i != TotalTargetCount)
+        {
+            CompletedTargetCount = completedCount;
+            TotalTargetCount = i;
+            CompletionProgressChanged?.Invoke(completedCount, i);
         }
     }
 
